The settings editor silently throws away edits when it is closed any way other than the Save button. A user who changes a server name or a password and then closes the window loses the change with no warning. The only sign of it comes later, when the service still runs with the old settings. Closing the window with unsaved edits should ask whether to save them, discard them, or keep the window open. Closing a window that holds no edits, or closing it when Windows or the application shuts down, should not ask anything.

Today the form copies each setting into a control in the constructor. Only Save_Click copies the values back into ConfigManager.Configuration, calls ConfigManager.Save and then Close. Nothing else touches the configuration. Closing the window through the title bar, Alt+F4 or the taskbar therefore leaves both the shared object and the file exactly as they were. That part is correct: a close without saving must not write anything. The gap is that the form has no idea whether anything was edited, so it cannot warn the user.

What I need is a record of unsaved edits and a check when the form closes. For the record I keep a boolean that turns on when any control's value changes. The controls are of four kinds: text boxes, one NumericUpDown, one ComboBox and several check boxes. They do not share a single reliable change event. TextChanged suits the text boxes. A CheckBox does not raise TextChanged when it is ticked, so it needs CheckedChanged. For the port I want ValueChanged, and for the drop-down list SelectedIndexChanged. Every editable control already passes through AddRow, so AddRow is the natural place to hook the right event. It hands the control to a small helper that picks the event by type. The same watcher then covers any row added later without a second list to keep in step.

The hard part is that the form fires these events itself while it fills the controls. AddRow sets Text before the control even joins the layout. The port Value, the check boxes and, above all, the PACS type selection are set afterwards. The comment above the Load handler says the PACS type list is only filled when the form is shown, so its SelectedIndexChanged fires during Load, both from the data binding and from assigning SelectedItem. If I counted all of those, every form would look modified. So I add a second flag that is only set at the end of the Load handler, after SelectedItem is assigned, and the change handler ignores every event until that flag is on. This works better than trying to unhook and rehook events around each assignment. It is also better than comparing every control with the configuration on close, which would mean a second field-by-field mapping that has to mirror Save_Click exactly.

For the check itself I subscribe to FormClosing. If nothing changed, the handler returns at once. If something changed and the close came from the user, I show a Yes/No/Cancel message box with the form's own caption. Yes saves. No lets the close go ahead and discards the edits, which needs no code because the configuration object was never touched. Cancel sets e.Cancel, so the window stays open with the edits still in place. I limit the question to CloseReason.UserClosing. A Windows shutdown, Task Manager or an Application.Exit call must not hang on a modal box. In those cases the edits are lost exactly as they are today.

Saving from the prompt needs the same work Save_Click does, but without calling Close. Calling Close from inside a FormClosing handler would start a second close of a form that is already closing. So I move the body of Save_Click into a separate method that writes every control back, encrypts both passwords, calls ConfigManager.Save and then clears the modified flag. Save_Click becomes that call followed by Close. Clearing the flag before Close matters. Without it, pressing Save would save and then ask the user whether to save again, because the closing check runs after the click. With the flag cleared, Save behaves exactly as it does now: it writes the file and closes without a question.

An example makes the difference concrete. Suppose the file holds Server "pacs01" and the user changes it to "pacs02", then closes with the title bar's close button. Today the window disappears, the file still says "pacs01" and the edit is gone. With the change, a box asks whether to save the changed settings before closing. Yes writes "pacs02" and every other control's value to the file. No closes and the file still says "pacs01". Cancel keeps the window open with "pacs02" still typed in.

A second example: the user opens the editor, looks, ticks nothing and closes it. Today it just closes. With the change it also just closes. The modified flag stays off because every event raised while the controls were filled arrived before the Load handler switched tracking on.

Some edge cases deserve thought. If the user changes a value and then changes it back, the flag stays on and the form still asks. I accept that. The question is harmless, and an exact comparison would need the duplicate mapping I want to avoid. Typing into a password box counts as an edit, which is right. The first time the form becomes visible, the PACS type drop-down may raise SelectedIndexChanged from its data binding, but that happens before the flag is set in Load and is therefore ignored. After Load, any selection the user makes counts.

If the save on the Yes path throws, the exception leaves the FormClosing handler just as it would leave Save_Click today. I do not catch it, because the current code does not catch save failures either, and swallowing one there would close the form after a failed write. The settings that have no control, such as QueryInterval and HardwareEventFilter, go through the same shared-object path on the Yes branch, so they are still saved unchanged. The header comment gains a sentence about the prompt, and the Save_Click summary moves to the new saving method with its wording adjusted, so neither comment becomes false.

Callers should be unaffected. The program creates the form with its parameterless constructor, and that stays the same. The test code gathers open ConfigForm instances from Application.OpenForms and probably closes them. A programmatic Close still reports UserClosing, so those tests would get a modal box only if they had edited a control first. They probably do not, and that still has to be checked. A form that was never shown never runs Load, never turns tracking on and never asks.

I considered adding a separate Cancel button next to Save as the explicit way out. It would not fix the real gap, though, because the title bar close would still discard edits silently, and it would change the layout of the last row. The prompt covers every way the user can close the window, so I leave the layout alone.

A test should pin down several things. A freshly shown form with no edits closes without a prompt. Changing a text box, a check box, the port or the PACS type after Load marks the form as modified. Save_Click writes the file and closes without asking. When the prompt is answered No, the configuration object is left untouched. The prompt itself would need to be bypassed or faked, so the practical checks are that the flag is off after loading and on after an edit, and that saving clears it.

@@ -4,7 +4,8 @@
  * editable setting into a control, and Save_Click copies the values back into the same shared
  * ConfigManager.Configuration object. Settings that have no control here, such as QueryInterval or
  * HardwareEventFilter, are therefore saved unchanged. Both passwords are decrypted for display and
- * encrypted again on every save.
+ * encrypted again on every save. Closing the window by any other way than Save while a control has
+ * been edited asks whether to save the changes, discard them or keep the window open.
  */
 using System;
 using System.Net;
@@ -50,6 +51,15 @@
       private readonly CheckBox _enableHardwareEvents = new CheckBox();
       private readonly CheckBox _autoReconnectEnabled = new CheckBox();
       private readonly Button _save = new Button { Text = "Save" };
+      /// <summary>
+      /// Set at the end of Load. Until then the controls are being filled from the settings, so
+      /// their change events do not count as edits.
+      /// </summary>
+      private bool _loaded;
+      /// <summary>
+      /// True when a control has been edited since the form loaded or since the last save.
+      /// </summary>
+      private bool _modified;
 
       public ConfigForm()
       {
@@ -94,12 +104,20 @@
          Controls.Add(_layout);
 
          // The PACS type list is filled when the form is shown, so the value is selected then.
-         Load += (sender, e) => _pacsType.SelectedItem = config.PacsConfig.PacsType;
+         // Edits are only counted after that, so filling the controls does not mark the form as
+         // modified.
+         Load += (sender, e) =>
+         {
+            _pacsType.SelectedItem = config.PacsConfig.PacsType;
+            _loaded = true;
+         };
+         FormClosing += ConfigForm_FormClosing;
       }
 
       /// <summary>
       /// Adds the label and then the control as the next row, and gives every control a width of
-      /// 250. A null value skips setting Text.
+      /// 250. A null value skips setting Text. The control's change event is watched, so edits
+      /// made after the form has loaded count as unsaved changes.
       /// </summary>
       private void AddRow(string label, Control control, string value)
       {
@@ -109,14 +127,50 @@
             control.Text = value;
          }
          control.Width = 250;
+         WatchForChanges(control);
          _layout.Controls.Add(control);
       }
 
       /// <summary>
+      /// Hooks the event that reports a new value for the kind of control: ValueChanged for the
+      /// port, CheckedChanged for check boxes, SelectedIndexChanged for the PACS type list and
+      /// TextChanged for text boxes.
+      /// </summary>
+      private void WatchForChanges(Control control)
+      {
+         if (control is NumericUpDown)
+         {
+            ((NumericUpDown)control).ValueChanged += Control_Changed;
+         }
+         else if (control is CheckBox)
+         {
+            ((CheckBox)control).CheckedChanged += Control_Changed;
+         }
+         else if (control is ComboBox)
+         {
+            ((ComboBox)control).SelectedIndexChanged += Control_Changed;
+         }
+         else
+         {
+            control.TextChanged += Control_Changed;
+         }
+      }
+
+      /// <summary>
+      /// Saves the settings and closes the form. Saving clears the unsaved changes first, so the
+      /// close does not ask about them.
+      /// </summary>
+      private void Save_Click(object sender, EventArgs e)
+      {
+         SaveConfiguration();
+         Close();
+      }
+
+      /// <summary>
       /// Writes every control back into the shared configuration object, encrypting both passwords,
-      /// then saves the whole object to the file and closes the form.
-      /// </summary>
-      private void Save_Click(object sender, EventArgs e)
+      /// then saves the whole object to the file and clears the record of unsaved changes.
+      /// </summary>
+      private void SaveConfiguration()
       {
          ServiceConfiguration config = ConfigManager.Configuration;
          config.WebServiceUsername = _webServiceUsername.Text;
@@ -137,7 +191,41 @@
          config.EnableHardwareEvents = _enableHardwareEvents.Checked;
          config.AutoReconnectEnabled = _autoReconnectEnabled.Checked;
          ConfigManager.Save();
-         Close();
+         _modified = false;
+      }
+
+      /// <summary>
+      /// When the user closes the form with unsaved changes, asks whether to save them. Yes saves
+      /// and closes, No closes without saving and Cancel keeps the form open. Closes caused by
+      /// Windows or the application shutting down are never held up.
+      /// </summary>
+      private void ConfigForm_FormClosing(object sender, FormClosingEventArgs e)
+      {
+         if (!_modified || e.CloseReason != CloseReason.UserClosing)
+         {
+            return;
+         }
+         DialogResult answer = MessageBox.Show(this, "Save the changed settings before closing?", Text,
+            MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+         if (answer == DialogResult.Yes)
+         {
+            SaveConfiguration();
+         }
+         else if (answer == DialogResult.Cancel)
+         {
+            e.Cancel = true;
+         }
+      }
+
+      /// <summary>
+      /// Marks the form as modified once loading has finished.
+      /// </summary>
+      private void Control_Changed(object sender, EventArgs e)
+      {
+         if (_loaded)
+         {
+            _modified = true;
+         }
       }
    }
 }
